Writing a LaserWatcher outside instance mode silently discards its two animation durations, so customised values vanish without a sign. Tools that save one should be able to find out beforehand whether the current mode would lose such values. The stored data must stay as it is.

The field set depends on ParisObject.SerializingInstances. In instance mode all 12 values are stored; in the other mode LaserBeginAnimDuration and LaserResidueAnimDuration are dropped and 10 values remain. That is harmless while both durations equal what a new LaserWatcher starts with, because a reader that begins with a new object probably ends up with those same values. It is a loss once someone has tuned either one, and nothing tells the caller.

Storing the two durations in both modes would end the loss, but the data does not record which mode wrote it, so existing 48-byte field sets would be misread. Throwing during a write would break saves that work today. I prefer a question the caller can ask first, DropsAnimDurations, which takes the object and answers for the mode currently set. It keeps no state, so the answer cannot go stale between objects. The starting values come from a newly made LaserWatcher instead of copied numbers, so they follow the class if its defaults change.

Suppose a new LaserWatcher holds 0.5 for LaserBeginAnimDuration and the object being saved holds 0.8, with the other duration unchanged. Today the 0.8 is left out of the non-instance data with no warning. With the new method the same object gives true in that mode and false in instance mode. An object still holding 0.5 gives false in both. The comparison is exact on purpose: any difference, however small, is a value that would not come back, and a NaN duration also counts as lost when it would be dropped.

The answer concerns reading into a new object; a caller that reads into an existing LaserWatcher starts from that object's durations, so the comment states the assumption. The header should point to the method where it describes the dropped fields. A test should pin down false for an untouched object, true for a change to each duration separately with the flag off, and false for the same changes with it on.

@@ -3,7 +3,8 @@
  * field set depends on the static ParisObject.SerializingInstances flag. Instance mode stores 12
  * values, 56 bytes. The other mode drops LaserBeginAnimDuration and LaserResidueAnimDuration and
  * stores 10 values, 48 bytes. Read and Write must take the same branch for a given stream, because
- * nothing in the data records which mode wrote it.
+ * nothing in the data records which mode wrote it. DropsAnimDurations tells a caller beforehand
+ * whether writing an object in the current mode would lose a customised animation duration.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -107,6 +108,22 @@
 			} 
 		} 
 
+		// True when Write in the current mode would leave out an animation duration that differs from
+		// the one a new LaserWatcher starts with, so reading into a new object would not restore it.
+		public bool DropsAnimDurations(object obj)
+		{
+			if(ParisObject.SerializingInstances)
+			{
+				return false;
+			}
+
+			LaserWatcher laserwatcher = (LaserWatcher)obj;
+			LaserWatcher defaults = new LaserWatcher();
+
+			return laserwatcher.LaserBeginAnimDuration != defaults.LaserBeginAnimDuration
+				|| laserwatcher.LaserResidueAnimDuration != defaults.LaserResidueAnimDuration;
+		}
+
 		public override List<string> GetDendencies(object obj) 
         { 
 			LaserWatcher laserwatcher = (LaserWatcher)obj;
